Saving greetings can stop halfway through. SaveData sends each image row to the database as soon as it has converted it. A bad value in a later row therefore leaves the earlier rows saved, and the later rows and the header/footer unsaved. Examples of bad values are an age that is not a number, a user id too large for SmallInt, or a missing first-row user id when a header/footer is present. Invalid rows should be rejected before anything is written. The error should name every problem, one per row. It should also catch ages that are negative or reversed and empty image paths.

Today SaveData reads table 0 as the image table and table 1 as the header/footer table. For each image row it works out the GreeSettID and picks a procedure by RowStatus. It converts the row's values inline into SqlParameters and calls dataLibrary.ExecuteNonQuery for that row before it looks at the next one. Only after the loop does it build the header/footer call. It takes the user id for that call from the first image row with System.Convert.ToInt32.

The problem comes from converting and sending in the same step. Every System.Convert call in the loop can throw. Convert.ToInt16 throws OverflowException past 32767, InvalidCastException on DBNull, and FormatException on text such as "abc". When one of them throws on row three, rows one and two have already run through spGreetingsSave or spGreetingsDelete. The surrounding catch blocks only rethrow. The header/footer is never sent, and the caller gets an exception for a save that is partly committed. The existing comment on @UserID even admits that a user id above 32767 throws OverflowException mid-loop.

Take a first example: two save rows, where row 1 is valid and row 2 has FromAge "abc". Today row 1 reaches spGreetingsSave. Then System.Convert.ToInt16("abc") throws FormatException on row 2, and the header/footer row is skipped. With the new lines, a validation pass runs first. It throws an ArgumentException whose message contains "Image row 2: FromAge must be a number from 0 to 32767.", and no procedure runs at all.

A second example covers the header/footer path. The only image row has RowStatus "3" and a DBNull UserID, and the header/footer table has one row. Today the delete runs, and then System.Convert.ToInt32 on the DBNull throws InvalidCastException when the header/footer parameters are built. With the new lines, the validation pass sees that the first row is a delete row and that a header/footer will be sent. It checks that this row's UserID converts to Int32 and reports "Image row 1: UserID is needed for the header/footer and is not a valid id." before anything is written.

So the fix is a private ValidateSaveData that SaveData calls first, inside its existing try. It does the table count check, the column checks and the per-row value checks. It collects every failure into a StringBuilder, which needs the System.Text using, and throws a single ArgumentException naming the parameter dsConfigData. Listing every bad row at once is more useful to the screen that builds this DataSet than stopping at the first one.

A database transaction around the loop would also make the save all-or-nothing. It would cover SqlExceptions from the procedures themselves, which validation cannot predict. The file only reaches the database through dataLibrary.GetDataTable and ExecuteNonQuery, though, and whatever transaction support DataLib offers would still have to be checked. Bad input is the failure this code can see and rule out on its own, so that is the scope here. A SqlException mid-loop can still leave a partial save.

The validation must mirror the save loop exactly, or it will reject data the loop accepts or pass data the loop chokes on. I therefore do the checks through System.Convert itself, wrapped in small TryConvertToInt16 and TryConvertToInt32 helpers. These catch FormatException, InvalidCastException and OverflowException. They are not int.TryParse, which treats null and boxed numbers differently from Convert. The GreeSettID rule is also shared: null or "" becomes "0". I move it into GetGreeSettID and call it from both the loop and the validation. That way the DBNull-to-id-0 behaviour, and its comment, live in one place.

Columns are checked before rows, because indexing a missing column would throw from inside the validation. When the image table has rows, GreeSettID and RowStatus must exist. If at least one row is not a delete row, GreeGallID, FromAge, ToAge, Gender, ImagePath and UserID must exist too. If only delete rows exist but a header/footer row is present, UserID is still required. When the header/footer table has rows, it must have GreeHeader and GreeFooter. Each of these cases already fails today at the DataRow indexer. The only difference is that they now fail before the first write, with a message naming the table and column.

The per-row rules for delete rows are just that the GreeSettID converts to Int32. A delete row with no id still goes to spGreetingsDelete with id 0, as before. Save rows must have a GreeGallID that converts to Int32, FromAge and ToAge that convert to Int16 and are not negative, FromAge no greater than ToAge, an ImagePath that is not empty or whitespace, and a UserID that converts to Int16. The last rule matches the SmallInt parameter. The age ordering, non-negative ages and image path rules are new. The others reject only values that would already throw in the loop.

The header/footer user id check runs only when the header/footer table has rows, the image table has rows, and the first image row is a delete row. If that row is a save row, its Int16 check already implies Int32. When there are no image rows, DBNull is still sent, as the existing comment says.

A few behaviours callers can notice change. A DataSet with fewer than two tables now throws ArgumentException instead of the indexer's IndexOutOfRangeException. Conversion failures that used to surface as FormatException, InvalidCastException or OverflowException partway through now surface as one ArgumentException before any call. Negative ages, reversed age ranges and empty image paths, which used to be sent, are now rejected. Valid data follows the same path as today. It sends the same procedures, the same parameter types and values, in the same order, and SaveData still returns true. Empty tables still send nothing.

DataRow rows in the Deleted state would throw on access in both the validation and the loop, so nothing gets worse there. I leave that as it is.

I also need to keep the comments true. The file header gains a sentence about checking before saving. The "fewer than two tables throws here" comment now describes the validation call. The @UserID comment says an out-of-range id is rejected up front rather than throwing mid-loop. The header/footer user id comment notes that the value has been checked. The SaveData summary mentions the ArgumentException.

Tests should pin several things down. A DataSet whose second row has a non-numeric FromAge throws ArgumentException, and the first row is not saved. A row with FromAge 30 and ToAge 20 is rejected and its message names the row. A UserID of 40000 is rejected before anything is written. A delete-only image table with a DBNull UserID and a header/footer row is rejected. A DataSet with only one table throws ArgumentException. Valid data built from GetData plus a header/footer table still saves and reads back through GetGreeHFData unchanged.

@@ -4,11 +4,14 @@
  * common-database greetings procedure, then wraps the single result table in a new DataSet.
  * SaveData expects an image table at index 0 and a header/footer table at index 1. It saves or
  * deletes each image row depending on RowStatus, then saves the header/footer from the first row
- * of the second table. GetGreeHFData reads the header/footer back.
+ * of the second table. Before anything is sent, SaveData checks both tables and every row it will
+ * convert, and throws one ArgumentException listing all problems, so a bad row cannot leave the
+ * save half done. GetGreeHFData reads the header/footer back.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold;
 using Bralerio.Shared;
 using Bralerio.Shared.CommonLibrary;
@@ -84,7 +87,8 @@
         }
 
         /// <summary>
-        /// Saves the Greetings
+        /// Saves the Greetings. Throws ArgumentException, before anything is saved, when the data
+        /// has fewer than two tables, lacks a needed column or holds a value that cannot be sent.
         /// </summary>
         /// <param name="dsConfigData">Greetings table</param>
         public bool SaveData(DataSet dsConfigData)
@@ -97,20 +101,17 @@
             bool result = false;
             try
             {
-                // A DataSet with fewer than two tables throws here, before anything is saved.
+                // Every row is checked before the first procedure runs. A DataSet with fewer than
+                // two tables, a missing column or a value that cannot be sent throws
+                // ArgumentException here, before anything is saved.
+                ValidateSaveData(dsConfigData);
                 dtGreeImage = dsConfigData.Tables[0];
                 dtGreeHF = dsConfigData.Tables[1];
                 if (dtGreeImage.Rows.Count > 0)
                 {
                     foreach (DataRow drGreeSett in dtGreeImage.Rows)
                     {
-                        // A DBNull GreeSettID converts to "", so the row is sent with id 0. A
-                        // missing id therefore goes to spGreetingsSave, or to spGreetingsDelete
-                        // with id 0.
-                        if (drGreeSett["GreeSettID"] == null || System.Convert.ToString((drGreeSett["GreeSettID"])) == "")
-                            strGreeSettID = "0";
-                        else
-                            strGreeSettID = System.Convert.ToString((drGreeSett["GreeSettID"]));
+                        strGreeSettID = GetGreeSettID(drGreeSett);
 
                         // RowStatus "3" routes the row to the delete procedure. Every other value,
                         // including empty, routes it to spGreetingsSave.
@@ -125,9 +126,9 @@
                             prmParam[3] = new SqlParameter("@ToAge", System.Data.SqlDbType.SmallInt);
                             prmParam[4] = new SqlParameter("@Gender", System.Data.SqlDbType.VarChar);
                             prmParam[5] = new SqlParameter("@ImagePath", System.Data.SqlDbType.VarChar);
-                            // @UserID is SmallInt here and filled with Convert.ToInt16, so a user
-                            // id above 32767 throws OverflowException. The header/footer call
-                            // sends UserID as Int.
+                            // @UserID is SmallInt here and filled with Convert.ToInt16. A user id
+                            // outside -32768..32767 is rejected by ValidateSaveData before any row
+                            // is saved. The header/footer call sends UserID as Int.
                             prmParam[6] = new SqlParameter("@UserID", System.Data.SqlDbType.SmallInt);
                             prmParam[0].Value = System.Convert.ToInt32(strGreeSettID);
                             prmParam[1].Value = System.Convert.ToInt32((drGreeSett["GreeGallID"]));
@@ -160,7 +161,8 @@
                     prmParam[0].Value = System.Convert.ToString(dtGreeHF.Rows[0]["GreeHeader"]);
                     prmParam[1].Value = System.Convert.ToString(dtGreeHF.Rows[0]["GreeFooter"]);
                     // The user id comes from the first image row. With no image rows the header
-                    // and footer are saved with no user id.
+                    // and footer are saved with no user id. ValidateSaveData has already checked
+                    // that this value converts.
                     prmParam[2].Value = dtGreeImage.Rows.Count > 0 ? (object)System.Convert.ToInt32(dtGreeImage.Rows[0]["UserID"]) : DBNull.Value;
                     dataLibrary.ExecuteNonQuery(CommandType.Text, strSql, prmParam);
 
@@ -218,5 +220,162 @@
             }
             return dtGreeHF;
         }
+
+        /// <summary>
+        /// Returns the GreeSettID of an image row as SaveData sends it. A null or DBNull id converts
+        /// to "", so the row is sent with id 0: a missing id goes to spGreetingsSave, or to
+        /// spGreetingsDelete with id 0.
+        /// </summary>
+        private static string GetGreeSettID(DataRow drGreeSett)
+        {
+            if (drGreeSett["GreeSettID"] == null || System.Convert.ToString((drGreeSett["GreeSettID"])) == "")
+                return "0";
+            return System.Convert.ToString((drGreeSett["GreeSettID"]));
+        }
+
+        /// <summary>
+        /// Checks every column and value SaveData will read, convert or send before any procedure
+        /// runs. All problems are collected and thrown together as one ArgumentException.
+        /// </summary>
+        /// <param name="dsConfigData">Greetings data as passed to SaveData</param>
+        private void ValidateSaveData(DataSet dsConfigData)
+        {
+            StringBuilder sbErrors = new StringBuilder();
+            DataTable dtGreeImage = null;
+            DataTable dtGreeHF = null;
+            bool hasSaveRows = false;
+            bool fromAgeValid = false;
+            bool toAgeValid = false;
+            int rowNo = 0;
+            int intValue = 0;
+            short shortValue = 0;
+            short fromAge = 0;
+            short toAge = 0;
+
+            if (dsConfigData.Tables.Count < 2)
+                throw new ArgumentException("Greetings data needs an image table and a header/footer table, but has " +
+                    dsConfigData.Tables.Count + " table(s).", "dsConfigData");
+            dtGreeImage = dsConfigData.Tables[0];
+            dtGreeHF = dsConfigData.Tables[1];
+
+            // Columns first: the row checks below cannot run without them.
+            if (dtGreeImage.Rows.Count > 0)
+            {
+                CheckColumns(dtGreeImage, "Image", sbErrors, "GreeSettID", "RowStatus");
+                if (sbErrors.Length == 0)
+                {
+                    foreach (DataRow drGreeSett in dtGreeImage.Rows)
+                    {
+                        if (System.Convert.ToString(drGreeSett["RowStatus"]) != "3")
+                            hasSaveRows = true;
+                    }
+                }
+                if (hasSaveRows)
+                    CheckColumns(dtGreeImage, "Image", sbErrors, "GreeGallID", "FromAge", "ToAge", "Gender", "ImagePath", "UserID");
+                else if (dtGreeHF.Rows.Count > 0)
+                    CheckColumns(dtGreeImage, "Image", sbErrors, "UserID");
+            }
+            if (dtGreeHF.Rows.Count > 0)
+                CheckColumns(dtGreeHF, "Header/footer", sbErrors, "GreeHeader", "GreeFooter");
+            if (sbErrors.Length > 0)
+                throw new ArgumentException(sbErrors.ToString().TrimEnd(), "dsConfigData");
+
+            foreach (DataRow drGreeSett in dtGreeImage.Rows)
+            {
+                rowNo++;
+                if (!TryConvertToInt32(GetGreeSettID(drGreeSett), out intValue))
+                    sbErrors.AppendLine("Image row " + rowNo + ": GreeSettID is not a valid id.");
+                if (System.Convert.ToString(drGreeSett["RowStatus"]) == "3")
+                    continue;
+                if (!TryConvertToInt32(drGreeSett["GreeGallID"], out intValue))
+                    sbErrors.AppendLine("Image row " + rowNo + ": GreeGallID is not a valid id.");
+                fromAgeValid = TryConvertToInt16(drGreeSett["FromAge"], out fromAge);
+                toAgeValid = TryConvertToInt16(drGreeSett["ToAge"], out toAge);
+                if (!fromAgeValid || fromAge < 0)
+                    sbErrors.AppendLine("Image row " + rowNo + ": FromAge must be a number from 0 to 32767.");
+                if (!toAgeValid || toAge < 0)
+                    sbErrors.AppendLine("Image row " + rowNo + ": ToAge must be a number from 0 to 32767.");
+                if (fromAgeValid && toAgeValid && fromAge > toAge)
+                    sbErrors.AppendLine("Image row " + rowNo + ": FromAge " + fromAge + " is greater than ToAge " + toAge + ".");
+                if (System.Convert.ToString(drGreeSett["ImagePath"]).Trim() == "")
+                    sbErrors.AppendLine("Image row " + rowNo + ": ImagePath is empty.");
+                if (!TryConvertToInt16(drGreeSett["UserID"], out shortValue))
+                    sbErrors.AppendLine("Image row " + rowNo + ": UserID is missing or outside -32768 to 32767.");
+            }
+
+            // The header/footer takes its user id from the first image row. A save row has already
+            // been checked above, so only a delete row needs the check here.
+            if (dtGreeHF.Rows.Count > 0 && dtGreeImage.Rows.Count > 0 &&
+                System.Convert.ToString(dtGreeImage.Rows[0]["RowStatus"]) == "3" &&
+                !TryConvertToInt32(dtGreeImage.Rows[0]["UserID"], out intValue))
+                sbErrors.AppendLine("Image row 1: UserID is needed for the header/footer and is not a valid id.");
+
+            if (sbErrors.Length > 0)
+                throw new ArgumentException(sbErrors.ToString().TrimEnd(), "dsConfigData");
+        }
+
+        /// <summary>
+        /// Adds one line to sbErrors for each named column the table lacks.
+        /// </summary>
+        private static void CheckColumns(DataTable dtTable, string tableName, StringBuilder sbErrors, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (!dtTable.Columns.Contains(columnName))
+                    sbErrors.AppendLine(tableName + " table has no " + columnName + " column.");
+            }
+        }
+
+        /// <summary>
+        /// Converts with System.Convert.ToInt16, as SaveData does, and reports failure instead of
+        /// throwing.
+        /// </summary>
+        private static bool TryConvertToInt16(object value, out short result)
+        {
+            result = 0;
+            try
+            {
+                result = System.Convert.ToInt16(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts with System.Convert.ToInt32, as SaveData does, and reports failure instead of
+        /// throwing.
+        /// </summary>
+        private static bool TryConvertToInt32(object value, out int result)
+        {
+            result = 0;
+            try
+            {
+                result = System.Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
